Let the toolbar's button row tell, without disturbing its children, whether any button is currently left out of the row. Today the only way to ask takes those buttons out of the panel, so an overflow button cannot be bound to appear only when it has something to show.

The panel records the children that did not fit in a private list, and the only public view of that list is InvisibleElements. Its own comment says that reading it hands the children over: they leave the panel so that another one can take them. That suits the toolbar when it fills the overflow dialog, but it is useless as a plain question. A template that wants to show the overflow button only when needed would have to pull the buttons out just to learn whether there are any.

I want a bindable answer, so a read-only dependency property fits better than an ordinary getter over the list: a plain getter gives no change notification, and a binding would keep its first value. The registration key stays private, so only the panel sets it. Like Expanded, it defaults to false. The natural moment to set it is the end of the measure pass, just before the size is returned, because the record of what did not fit is complete by then.

Two cases shape the condition. Elements marked Hidden must not count, since the toolbar skips them when it walks InvisibleElements, and a button opening an empty dialog would be wrong. Elements already handed over must count, or the value would drop to false at the next measure while the dialog still holds them, and the button could vanish under an open dialog. So I test both lists together. With one ordinary button left out, a caller today has to read InvisibleElements and thereby remove it; the new property gives true and leaves it in place. If the only element left out is marked Hidden, it gives false.

The Hidden metadata carries only a default, so marking an element does not by itself refresh the answer; it holds as of the last measure, and the comment should say so. The toolbar also skips its overflow dialog in that walk, so whether the dialog can itself be among the panel's children still has to be checked before binding to this. Tests should pin down the row where everything fits, one ordinary overflow, a Hidden-only overflow, and a measure taken while elements are handed over.

@@ -21,6 +21,11 @@
             DependencyProperty.Register("Expanded", typeof(bool), typeof(ExpandableStackPanel),
                                         new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsMeasure));
 
+        private static readonly DependencyPropertyKey HasInvisibleElementsPropertyKey =
+            DependencyProperty.RegisterReadOnly("HasInvisibleElements", typeof(bool), typeof(ExpandableStackPanel), new PropertyMetadata(false));
+
+        public static readonly DependencyProperty HasInvisibleElementsProperty = HasInvisibleElementsPropertyKey.DependencyProperty;
+
         private readonly List<UIElement> _invisibleElements = new List<UIElement>();
         private readonly List<UIElement> _handedOver = new List<UIElement>();
         private List<UIElement> _order;
@@ -29,6 +34,15 @@
         {
             get { return (bool)GetValue(ExpandedProperty); }
             set { SetValue(ExpandedProperty, value); }
+        }
+
+        /// <summary>
+        /// Whether, at the last measure, any child not marked Hidden was left out of the row or was handed over and not yet
+        /// back. Unlike InvisibleElements, reading it leaves the children where they are.
+        /// </summary>
+        public bool HasInvisibleElements
+        {
+            get { return (bool)GetValue(HasInvisibleElementsProperty); }
         }
 
         /// <summary>
@@ -83,6 +97,9 @@
                 height = System.Math.Max(height, child.DesiredSize.Height);
             }
 
+            // Handed over elements count too: they are still out of the row while another panel shows them.
+            this.SetValue(HasInvisibleElementsPropertyKey, this._invisibleElements.Concat(this._handedOver).Any(element => !IsHidden(element)));
+
             return new Size(width, height);
         }
 
